The export progress window reports how far it has got only as text, "几何对象：3/10" and a triangle count, refreshed once a second. On a long export that gives no quick sense of how much is done or left. The window should also show a progress bar that fills as the geometry index moves toward the total. It should follow the same once-a-second refresh and stay sane when the total is zero or the index runs outside it. The existing labels, buttons, flags and the way callers set the counters should not change.

Today the form's only live feedback comes from the timer handler, which rewrites two labels every tick: `labelTime` with the stopwatch's elapsed time, and `labelResult` with `m_iIndex`, `m_iCount` and `m_iTriange` joined into a string. Callers drive the form purely through those public fields. They set `m_iIndex` as they walk the elements and add to `m_iTriange`, and the form never gets any other notification. So any new visual has to read the same fields on the same tick rather than expect a call from outside.

A standard WinForms `ProgressBar` covers the need. It gets a private field next to the labels, is created and laid out in `InitializeComponent` in the same designer style as the other controls, is added to `Controls`, and is refreshed in `OnMyTimer` right after the result label. The layout has room for it. `labelTime` sits at y 29 with a height of 12 and `labelResult` at y 75, so a bar at (29, 50) sized 213 by 16 fits between them. It lines up with the labels' left edge and with the width already given to `labelTime`. The client size of 267 by 148 stays as it is.

I considered setting the bar's maximum once in the constructor from `nElement`. But `m_iCount` is a public field that a caller may still change after construction, and the label already reads it fresh on every tick. Setting `Maximum` and `Value` together in the timer handler keeps the bar and the text in agreement. Before the first tick the bar shows its initial value of 0, which is correct because `m_iIndex` starts at 0. For the same reason I keep `OnMyTimer` as the single place that repaints, instead of adding a second path.

`ProgressBar` is strict about its values. Setting `Value` outside the range from `Minimum` to `Maximum` throws, and nothing stops a caller from putting any integer into `m_iIndex` or `m_iCount`. A `MyFormProgress(0)` would give a maximum of 0, and a loop that overshoots or a negative index would give a bad value. So the maximum becomes `Math.Max(m_iCount, 1)` and the value is clamped to lie between 0 and that maximum. The order matters: `Maximum` is set first and `Value` after. If `Maximum` drops below the current value, the control pulls the value down to it on its own, and the clamped value is then always in range.

Some examples. With `new MyFormProgress(10)`, `m_iIndex = 3` and `m_iTriange = 36`, the current handler shows "几何对象：3/10 三角形：36" beside the elapsed time and nothing else. With the bar, the same tick also sets `Maximum` to 10 and `Value` to 3, a bar 30% full, and the label text stays exactly the same. With `new MyFormProgress(0)` and `m_iIndex` still 0, the label reads "0/0" as before, and the bar gets `Maximum` 1 and `Value` 0, so it stays empty instead of throwing. If `m_iIndex` overshoots to 12 with a total of 10, the bar simply shows full.

No other behaviour moves. The bar is one more child in `Controls`, so the base `Dispose(true)` in the existing override disposes it with the other controls, and the constructor's catch path, which calls `Dispose(true)`, covers a partial build too. The timer, its `components` container, the Cancel and OK handlers and the flags stay as they are. Callers that set `m_iIndex` and `m_iTriange`, enable `btnOK` or click the buttons compile and behave the same. Code that reaches the private timer field by reflection is unaffected because that field keeps its name and type. The file's header comment says the timer repaints the elapsed time and counts, so it needs a mention of the bar to stay accurate.

The handler runs on the UI thread because the timer's `SynchronizingObject` is the form, so setting the bar's properties directly is as safe as setting the labels' text already is.

A test should construct the form with 10, set `m_iIndex` to 3, invoke the timer handler (through the timer's elapsed path or reflection, as the existing tests already reach into the timer), and assert the bar's `Maximum` is 10 and `Value` is 3. Further cases: a form built with 0 gives `Maximum` 1 and `Value` 0, an index of 12 against 10 gives `Value` 10, a negative index gives 0, and in none of these does the handler throw.

@@ -1,6 +1,7 @@
 /*
  * Progress window for a long export that the user can cancel. Public counters are updated from
- * outside, and a once-a-second timer repaints the elapsed time and counts from them. The user's
+ * outside, and a once-a-second timer repaints the elapsed time, the counts and a progress bar
+ * (clamped to the current total) from them. The user's
  * choices travel back only through flags: Cancel sets m_bCancel without closing, and OK, disabled
  * at start, closes the form once it is enabled. A stopwatch started in the constructor supplies
  * the elapsed time, and the timer belongs to the components container, so disposing the form stops
@@ -35,6 +36,7 @@
         //界面
         private Label labelResult;
         private Label labelTime;
+        private ProgressBar progressBar1;
         public Button btnOK;
         public Button btnCancel;
         private System.Timers.Timer timer1;
@@ -84,6 +86,7 @@
         {
             this.labelResult = new System.Windows.Forms.Label();
             this.labelTime = new System.Windows.Forms.Label();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.components = new System.ComponentModel.Container();
@@ -100,6 +103,16 @@
             this.labelTime.Size = new System.Drawing.Size(213, 12);
             this.labelTime.TabIndex = 0;
             this.labelTime.Text = "";
+            // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new System.Drawing.Point(29, 50);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(213, 16);
+            this.progressBar1.TabIndex = 4;
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Maximum = 1;
+            this.progressBar1.Value = 0;
             // 
             // labelResult
             // 
@@ -144,6 +157,7 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(267, 148);
             this.Controls.Add(this.labelTime);
+            this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.labelResult);
@@ -182,6 +196,14 @@
             this.labelTime.Text = "已用时间：" + this.clock.Elapsed.ToString(@"hh\:mm\:ss");
             this.labelResult.Text = "几何对象：" + this.m_iIndex + "/" + this.m_iCount
                 + "  三角形：" + this.m_iTriange;
+
+            // 进度条：按当前几何对象/总数显示。总数可能为0、序号可能越界，
+            // 所以先保证最大值至少为1，再把当前值限制在 [0, 最大值] 之内；
+            // 先设最大值再设当前值，避免 ProgressBar 抛出越界异常。
+            int iMax = Math.Max(this.m_iCount, 1);
+            int iValue = Math.Min(Math.Max(this.m_iIndex, 0), iMax);
+            this.progressBar1.Maximum = iMax;
+            this.progressBar1.Value = iValue;
         }
 
         /// <summary>
